The key set and entry set obtained from a synchronized map are the inner map's own sets. Only fetching them is locked, so removing a key through the set can race with a Put on the map. Operations on both sets should hold the same lock as the map, so that code which locks the map also excludes them. Comparing, hashing and printing a synchronized set should also happen under its lock and answer as the wrapped set does. Iteration stays the caller's job to lock, and Values can stay as it is.

SynchronizedMap promises that its operations run under its own monitor, but KeySet and EntrySet leak past that promise. Each takes the lock, asks the inner map for its set, releases the lock and hands the raw set to the caller. The existing comment on KeySet admits it: whatever is returned is used outside the lock. These sets are presumably live views, as in Java, so a Remove on the key set changes the map itself while holding nothing.

Take a wrapped map holding "a" and "b". One thread is inside Put("c", v) and holds the map's monitor. Another thread has fetched the key set earlier and calls Remove("a") on it. Under the present lines that call goes straight to the inner set and can touch the map's internals halfway through the Put. Under the new lines the call waits on the same monitor until Put is done. With a single thread the result is the same either way: Remove answers whatever the inner set answers, true for a key that was there.

SynchronizedSet already does nearly all that is needed, since it forwards Size, Contains, Add and Remove under a lock. What it lacks is a choice of lock: it always uses itself. Wrapping the key set in it unchanged would make each view lock on its own object, which excludes neither the map nor a second view. So I give it a second constructor taking the monitor, and the one-argument constructor keeps the set itself as the lock. Existing construction with only a source set compiles as before and still locks the wrapper, and a null source still throws NullReferenceException.

A separate view class would also work, but it would repeat the same four forwarding methods for the sake of one field. Asking callers to lock the map around every use of a key set is the present situation, and it is easy to forget. The monitor is re-entrant, so code that already holds the map's lock and then calls the view does not block itself.

Handing out a wrapper has a side effect on Equals, GetHashCode and ToString. Today a caller who prints the key set gets the inner set's text; with a plain wrapper the answer would come from whatever AbstractSet supplies, probably by iterating with no lock held. I therefore forward those three to the wrapped set under the monitor, with the same identity check in Equals that a wrapper needs to equal itself. This also applies to a synchronized set built on its own, whose answers now come from its source set. For ordinary sets I expect the same results, but that has to be checked against AbstractSet.

Callers can notice two more things. Each call to KeySet or EntrySet now returns a new wrapper, so reference comparison between two fetched sets, or a cast to the inner map's concrete set type, no longer works. The declared return types do not promise either. The style sheet name table is built as a synchronized map over a HashMap, and its construction is unaffected.

Two gaps remain on purpose. Iterator on the set still returns the inner iterator without locking, because a lock held for one call cannot protect a whole loop; the caller must hold the monitor, and for these views that now means locking the map, which I say in the comments. Values still returns the inner collection. It is a Collection and not a Set, so SynchronizedSet cannot wrap it, and the comment about use outside the lock moves there, where it stays true.

A test should hold the map's monitor on one thread, call Remove on a previously fetched key set from another, and check that it finishes only after the monitor is released; the same goes for Size on the entry set. A second test should check that removal through the key set shows up in the map, and that the set's text equals that of the unwrapped map's key set. A third should confirm that a set built without a monitor still blocks on itself.

@@ -1,8 +1,9 @@
 /*
  * Adapts between this library's Java-style collection interfaces and their .NET forms.
  * SynchronizedMap and SynchronizedSet forward calls to a wrapped instance while holding the
- * wrapper's own monitor, so callers that lock the wrapper share that lock. Their enumeration and
- * Iterator methods return the inner iterator without locking, so iteration is not covered.
+ * wrapper's own monitor, so callers that lock the wrapper share that lock. The key and entry sets of
+ * a SynchronizedMap hold the map's monitor instead, so locking the map covers them too. Enumeration
+ * and Iterator methods return the inner iterator without locking, so iteration is not covered.
  * MapKeySet presents a Map<T, bool?> as the set of its keys, and ComparatorAdapter lets a Java
  * Comparator drive .NET sorting, as Stream.Sorted does.
  */
@@ -31,17 +32,24 @@
     public void PutAll(Map<K, V> other) { lock (this) { m.PutAll(other); } }
     public void Clear() { lock (this) { m.Clear(); } }
     /// <summary>
-    /// The lock covers only the call that obtains the set; whatever it returns is used afterwards
-    /// outside the lock.
+    /// The returned set locks this map for its own operations; to iterate over it, the caller has to
+    /// lock the map.
     /// </summary>
-    public Set<K> KeySet() { lock (this) { return m.KeySet(); } }
+    public Set<K> KeySet() { lock (this) { return new SynchronizedSet<K>(m.KeySet(), this); } }
+    /// <summary>
+    /// The lock covers only the call that obtains the collection; whatever it returns is used
+    /// afterwards outside the lock.
+    /// </summary>
     public Collection<V> Values() { lock (this) { return m.Values(); } }
     /// <summary>
     /// Enumerates the inner map's entry set without taking the lock.
     /// </summary>
     public IEnumerator<Map.Entry<K, V>> GetEnumerator() { return m.EntrySet().GetEnumerator(); }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
-    public Set<Map.Entry<K, V>> EntrySet() { lock (this) { return m.EntrySet(); } }
+    /// <summary>
+    /// Like KeySet, the returned set locks this map for everything but iteration.
+    /// </summary>
+    public Set<Map.Entry<K, V>> EntrySet() { lock (this) { return new SynchronizedSet<Map.Entry<K, V>>(m.EntrySet(), this); } }
     public V GetOrDefault(object key, V defaultValue) { lock (this) { return m.GetOrDefault(key, defaultValue); } }
     public V PutIfAbsent(K key, V value) { lock (this) { return m.PutIfAbsent(key, value); } }
     public bool Remove(object key, object value) { lock (this) { return m.Remove(key, value); } }
@@ -89,15 +97,32 @@
     public override Iterator<T> Iterator() { return map.KeySet().Iterator(); }
 }
 
-// A Set wrapper whose operations are synchronized on the wrapper itself.
+// A Set wrapper whose operations are synchronized on the wrapper itself or on a given monitor.
 internal sealed class SynchronizedSet<T> : AbstractSet<T>
 {
     private readonly Set<T> s;
-    internal SynchronizedSet(Set<T> src) { if (src == null) throw new System.NullReferenceException(); s = src; }
-    public override int Size() { lock (this) { return s.Size(); } }
-    public override bool Contains(object o) { lock (this) { return s.Contains(o); } }
-    public override bool Add(T e) { lock (this) { return s.Add(e); } }
-    public override bool Remove(object o) { lock (this) { return s.Remove(o); } }
+    private readonly object mutex;
+    internal SynchronizedSet(Set<T> src) : this(src, null) { }
+    /// <summary>
+    /// Locks the given monitor, so that a view can share the lock of the map it belongs to; null
+    /// means the wrapper itself.
+    /// </summary>
+    internal SynchronizedSet(Set<T> src, object mutex)
+    {
+        if (src == null) throw new System.NullReferenceException();
+        s = src;
+        this.mutex = mutex ?? this;
+    }
+    public override int Size() { lock (mutex) { return s.Size(); } }
+    public override bool Contains(object o) { lock (mutex) { return s.Contains(o); } }
+    public override bool Add(T e) { lock (mutex) { return s.Add(e); } }
+    public override bool Remove(object o) { lock (mutex) { return s.Remove(o); } }
+    public override bool Equals(object o) { lock (mutex) { return o == this || s.Equals(o); } }
+    public override int GetHashCode() { lock (mutex) { return s.GetHashCode(); } }
+    public override string ToString() { lock (mutex) { return s.ToString(); } }
+    /// <summary>
+    /// Not locked; the caller has to hold the monitor for the whole iteration.
+    /// </summary>
     public override Iterator<T> Iterator() { return s.Iterator(); }
 }
 
